A battery-powered module (SED) that sleeps while its log is being downloaded holds up its whole network. It goes back to the front of the queue even when it did not answer, so pass after pass goes to it and the other modules get no turn. When it does wake, the five-minute repeat limit can still refuse the block it slept through, so the waking moment is wasted.

A silent SED should give way to the other modules. A module moved to the front should be asked at once and be queued only once. SEDs that answer keep their place.

The trouble sits in two decisions that each look harmless alone. At the end of a pass, a SED with anything left in MissingLogAddresses is put at index 0 of _modulesQueue. Before a request goes out, _recentRequests refuses a block that was requested less than 5 minutes ago. Neither decision knows whether the SED said anything, and together they let a sleeping module keep the thread to itself.

The requeue condition is `_module.IsSED && _module.MissingLogAddresses.Count > 0`. It does not look at nextCmd at all, although the line just above waits on it. A request that timed out, one that failed and one that was never issued because of the repeat limit all lead to the same place: the front of the queue. The comment there speaks of SEDs that have requested some log data, so I read the intent as keeping an awake module going, not rewarding a silent one.

Take a SED with blocks 11, 12 and 13 missing and a mains-powered module behind it. In the first pass block 11 is requested, the wait runs to its limit of 16000, the count is still 3 and the SED returns to index 0. The second pass takes the SED again, finds block 11 in _recentRequests, skips the request and puts the SED at index 0 once more. That repeats until 5 minutes are over, when block 11 is requested again and the cycle starts afresh. The module behind it gets no turn unless it is itself inserted ahead of the SED.

With the new condition the first pass is the same up to the end of the wait. The command has not ended successfully, so answered is false and the SED is not reinserted. The second pass goes to the module behind it. The SED loses nothing it could have used, because nobody can read a log from a module that is asleep, and its three blocks are still in MissingLogAddresses for its next turn.

The second half concerns waking. InsertModule promises that the next pass serves the module, but the repeat limit can break that promise. Suppose block 11 is requested at 10:00 while the SED sleeps and the SED wakes at 10:02. Today it is put first, the pass sees a record two minutes old, which is below 5, and no request goes out. Because the loop runs only once, the pass is then over for that module. After my change the record is dropped on insertion, so block 11 is requested in the pass that serves the SED.

Fixing only the requeue would therefore make things worse in one respect: a SED that has given up the front depends on its wake-up to get back in, and that wake-up has to lead to a real request. This is why I treat the two as one problem. The limit still has its purpose for a module that simply stays quiet, so I do not want to shorten or remove it; I only want it lifted when there is a fresh reason to ask.

I considered letting the pass skip past a recently requested block and ask for the next missing one instead. For a sleeping SED that is the wrong direction: it would spend one wait on block 11, another on 12 and another on 13, all unanswered. It would also let blocks arrive out of order, and the bookkeeping of completed addresses probably relies on the lowest one coming first. Keeping the order and giving up the turn is the smaller and safer step.

For the test of an answer I use IsFinished and IsSuccess on the command, after the wait returns. Checking whether the address has left MissingLogAddresses would be the alternative, but that depends on the post handler having run by then. One point still has to be checked: if the handler can run after Wait returns, the next pass may find the same block first, be refused by the limit and let an awake SED drop out of first place. That costs it some speed and no data, since whatever is missing stays missing.

Forgetting the records happens inside InsertModule and not in the wake-up handler alone. The OTA thread calls InsertModule too, and there the meaning is the same: this module should be served now. Its call compiles as before. The visible difference is that the module's first missing block is no longer refused because of an older request, which is what being put first ought to mean.

InsertModule also gains a removal before the insertion. Its own summary admits that a module may appear twice in the queue, and a second entry is another turn for a SED that may be asleep again by then. The requeue code already removes before it inserts, so this brings both paths to the same rule. If the module is not queued, Remove does nothing and the insertion works as it does today.

InsertModule may be called from other threads, and _recentRequests is so far touched by the pass without any lock. Clearing entries from outside makes that unsafe, so every access moves behind a lock on the dictionary. I put the check and the recording into one method, because they belong together: either the block was requested too recently and nothing changes, or the new time is stored. The key format, the 5-minute comparison and the full wipe above 200 keys stay as they are. To forget a module I go through a copy of the keys and remove those that start with its MAC address and a dash.

The two locks are never nested. InsertModule first clears the records, releases that lock, and only then takes the queue lock. The order matters as well: were the module inserted first, a pass could pick it up while the old record still stood and refuse the request. Clearing first closes that gap.

A wake-up during the wait deserves thought. If the SED wakes and answers, it is removed and reinserted, so it sits at index 0 once. If it wakes but the request still fails, the pass leaves the queue alone, and the entry made by InsertModule remains, with the record already cleared, so the next pass asks again. A SED whose blocks have all arrived is not requeued, as the count is zero. Modules that are not SEDs never met the requeue condition and still do not.

A test should pin down four things. With a silent SED first and another module second, the next pass must serve the second one. With a SED that answers and has more blocks missing, the next pass must return to it. A block requested 2 minutes ago must be refused in an ordinary turn but requested after InsertModule has been called for that module, while the records of other modules survive. Finally, calling InsertModule twice in a row must leave the module in the queue once.

@@ -1,8 +1,9 @@
 /*
  * Downloads each module's flash log, one block request per pass, and turns the replies into stored
  * log entries. One thread runs per network through the NetworkThreadClass helpers, and a static
- * wake-up handler pushes woken SEDs to the front of its module queue. Each _subthread pass picks
- * the next eligible module, lists its missing log addresses, requests the first one and waits. The
+ * wake-up handler pushes woken SEDs to the front of its module queue, where a SED stays only while
+ * it answers and still has addresses missing. Each _subthread pass picks the next eligible
+ * module, lists its missing log addresses, requests the first one and waits. The
  * reply reaches ProcessPowerLogCommandResult, which converts the entries by module type, drops the
  * address from MissingLogAddresses and advances LastCompleteAddress. Every 15 minutes a pass also
  * recalculates hourly totals from the minute log.
@@ -82,16 +83,22 @@
         List<PWModule> _modulesQueue = new List<PWModule>();
         /// <summary>
         /// Puts the module first in its network's queue so the next pass serves it. If that network
-        /// has no thread, nothing happens. The module is not removed from its old position, so it
-        /// may appear twice in the queue.
+        /// has no thread, nothing happens. The module is removed from its old position, so it is
+        /// queued only once. Its recent requests are forgotten, so a block it did not answer
+        /// while asleep can be requested again at once.
         /// </summary>
         public static void InsertModule(PWModule mod)
         {
             RetreiveModuleLogThread thread = GetThread(typeof(RetreiveModuleLogThread), mod.Network) as RetreiveModuleLogThread;
             if (thread != null)
             {
+                // Forgotten before the module is queued, so that no pass can pick it up while the
+                // old records still stand.
+                thread.ForgetRequests(mod);
+
                 lock (thread._modulesQueue)
                 {
+                    thread._modulesQueue.Remove(mod);
                     thread._modulesQueue.Insert(0, mod);
                 }
             }
@@ -261,21 +268,11 @@
                         adr = _module.MissingLogAddresses[ix];
                     }
 
-                    // The same MAC-and-address pair is not requested again within 5 minutes.
-                    // Because the loop runs only once, a skip here means no request this pass. The
-                    // record is wiped entirely once it holds more than 200 keys.
-                    string rRec = String.Format("{0}-{1}", _module.MACAddress, adr);
-                    DateTime recentReqTm;
-                    if (_recentRequests.TryGetValue(rRec, out recentReqTm))
-                    {
-                        if ((DateTime.Now.Subtract(recentReqTm)).TotalMinutes < 5)
-                            continue;
-                    }
-                    if (_recentRequests.Count > 200)
-                    {
-                        _recentRequests.Clear();
-                    }
-                    _recentRequests[rRec] = DateTime.Now;
+                    // The same MAC-and-address pair is not requested again within 5 minutes, unless
+                    // InsertModule has put the module first since then. Because the loop runs only
+                    // once, a skip here means no request this pass.
+                    if (!RegisterRequest(_module, adr))
+                        continue;
 
                     nextCmd = RequestLogData(_module, iomod, adr);
                     if (lastCmd != null)
@@ -301,15 +298,22 @@
             }
 
             // Waits on the issued request, with 16000 as the limit, before the queue is
-            // rearranged.
+            // rearranged. A request that was skipped, failed or is still running does not count
+            // as answered.
+            bool answered = false;
             if (nextCmd != null)
+            {
                 nextCmd.Wait(16000);
-
-            // Move SED's about have requested some log data back to front of the queue
+                answered = nextCmd.IsFinished && nextCmd.IsSuccess;
+            }
+
+            // Move a SED that has answered and still misses log data back to front of the queue.
+            // A silent SED is probably asleep and gives way to the other modules; InsertModule
+            // puts it first again when it wakes.
             lock (_modulesQueue)
             {
                 // The SED is removed before it is reinserted, so it is not queued twice.
-                if (_module.IsSED && _module.MissingLogAddresses.Count > 0)
+                if (answered && _module.IsSED && _module.MissingLogAddresses.Count > 0)
                 {
                     _modulesQueue.Remove(_module);
                     _modulesQueue.Insert(0, _module);
@@ -335,7 +339,8 @@
 
         /// <summary>
         /// Maps a MAC-and-address key to its last request time, limiting repeats to one per 5
-        /// minutes.
+        /// minutes. InsertModule may drop keys from another thread, so every access locks the
+        /// dictionary.
         /// </summary>
         Dictionary<string, DateTime> _recentRequests = new Dictionary<string, DateTime>();
 
@@ -343,6 +348,47 @@
         /// Due time of the next minute-log accumulation, loaded from settings in _initThread.
         /// </summary>
         DateTime _nextMinuteLogAccumulation = DateTime.MinValue;
+
+        /// <summary>
+        /// Records that block adr of the module is being requested. Returns false, and records
+        /// nothing, when the same block was requested less than 5 minutes ago.
+        /// </summary>
+        bool RegisterRequest(PWModule mod, ushort adr)
+        {
+            string rRec = String.Format("{0}-{1}", mod.MACAddress, adr);
+            lock (_recentRequests)
+            {
+                DateTime recentReqTm;
+                if (_recentRequests.TryGetValue(rRec, out recentReqTm))
+                {
+                    if ((DateTime.Now.Subtract(recentReqTm)).TotalMinutes < 5)
+                        return false;
+                }
+                // The record is wiped entirely once it holds more than 200 keys.
+                if (_recentRequests.Count > 200)
+                {
+                    _recentRequests.Clear();
+                }
+                _recentRequests[rRec] = DateTime.Now;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all request records of the module; those of other modules stay.
+        /// </summary>
+        void ForgetRequests(PWModule mod)
+        {
+            string prefix = String.Format("{0}-", mod.MACAddress);
+            lock (_recentRequests)
+            {
+                foreach (string rRec in new List<string>(_recentRequests.Keys))
+                {
+                    if (rRec.StartsWith(prefix, StringComparison.Ordinal))
+                        _recentRequests.Remove(rRec);
+                }
+            }
+        }
 
         #region LogResult
         /// <summary>
